A host's run axis is currently the average of all its connector axes, so an angled branch pulls it off the real run, and a bend gives a direction that neither leg follows. The run should follow the axis that more connectors share than any other, treating directions within five degrees as the same axis and ignoring connectors on other axes. When no single axis leads, including a simple bend of more than five degrees, connectors should give no answer and the existing fallbacks should decide. This matters because run geometry treats the connector answer as authoritative.

The connector step doubles each direction's angle, sums the cosines and sines, and halves the angle of that sum. Doubling is sound: (1,0) and (-1,0) become 0 and 2π, so opposite ends of a run reinforce each other. The weakness is that every usable connector goes into the same sum with the same weight, whether it lies on the run or not.

Take a fitting with connectors (1,0) and (-1,0) and a branch at 45°. The doubled angles are 0, 2π and π/2, the sum is about (2,1), and half its angle is about 13.3°. The present result is roughly (0.973, 0.230), an axis that no connector has. Two of three connectors state the run exactly, and the third spoils it.

The second weakness is the test for disagreement. It rejects the sum only when its length is below MinimumAxisLength, which is 1.0e-6. That catches (1,0) with (0,1), whose doubled angles cancel almost perfectly. If the second leg sits at 89.9° instead, the sum has a length of about 0.0035, passes the test and gives a heading of about 44.95°. A tenth of a degree of modelling noise turns "no dominant axis" into a confident diagonal.

I could raise that threshold and compare the mean length instead of the raw sum. That would deal with the near-right-angle elbow, but not the angled branch: its sum has a length of about 2.24 over three connectors, which looks like decent agreement while still pointing the wrong way. The fault lies in what gets averaged, so I want to choose the connectors first and average afterwards.

The choice is a count. For each doubled axis I count how many axes, itself included, lie within tolerance, and I keep those with the highest count. In the branch example the two run connectors count 2 each and the branch counts 1, so only the run connectors remain. They sum to about (2,0), and the result is (1,0) up to rounding. An ordinary tee with a square branch also counts 2, 2 and 1, and it keeps the run axis it already gets today.

A highest count can be shared by axes that have nothing to do with each other, so the kept axes must also all agree pairwise. The 89.9° elbow counts 1 and 1, the two axes do not agree, and the connector step returns null. A cross with two connectors each way ties at 2 and also gives null, as its cancelling sum does now. Once pairwise agreement holds, the kept doubled axes are all within 10° of one another and cannot cancel, so the old length check on the sum has no work left.

I set the tolerance at 5°. It is wide enough for modelling noise and well below a 22.5° fitting. Because the comparison runs on doubled unit vectors, the limit is the cosine of 10°, about 0.985, and a plain dot product answers the question without any wrap-around handling at ±180°. Directions 0° and 180° land on the same doubled vector, so opposite ends still count as one axis. I write the dot product out from X and Y, since those are what the code already reads from a direction.

The visible consequence is for simple bends. A 45° elbow currently gives the 22.5° bisector; afterwards its connectors give nothing, and the instance facing axis is used, or the footprint after that. I think that is right, because the bisector follows neither leg, and the stated order of sources already has an answer for connectors that cannot settle the matter. Some hosts may now end with no axis at all if the later sources are unusable too. The zone ordering code already tests the resolved axis for absence before using it, so null is not a new outcome for it.

Picking the first axis with the best count and averaging its neighbours would be simpler, but it could depend on connector order. With directions at 0°, 4°, 8° and 12°, both 4° and 8° have a count of 3, and the first one found would win. Keeping every axis with the top count gives 6° in any order. Comparing all pairs costs quadratic work, which should not matter for the handful of connectors a host probably has.

Some things should not move. A single connector counts itself and goes through the same averaging as before. Connectors that all lie on one axis are all kept, so they produce the same sum up to rounding. An empty set of usable axes must still return null before the highest count is taken, because a maximum over nothing throws. The halving step and its (-90°, 90°] range keep deciding the sign. The descriptions at the top and on the class need new wording, since connectors are no longer authoritative merely by being available.

Tests should pin the straight run with a 45° branch to (1,0), in several connector orders, and the 89.9° elbow to the instance facing axis when one is supplied. A 45° elbow should take the same fallback. A pair 4° apart should still give the axis midway between them, while a pair 6° apart should not. The tee, the cross and the single connector are worth holding as well, as they guard the results that are meant to stay.

@@ -1,21 +1,31 @@
 /*
- * Picks one unit direction for a host's run. It uses the connectors when they agree on an axis,
+ * Picks one unit direction for a host's run. It uses the axis that more connectors share than any
+ * other, so that an angled branch does not turn the run,
  * else the instance facing axis when it has length, else the footprint's primary axis, and returns
  * null when none gives a usable direction.
  */
 using System;
+using System.Linq;
 using Galvoto.Compute.Placement.Math;
 
 namespace Galvoto.Compute.Placement;
 
 /// <summary>
-/// Resolves a host facing axis for run geometry. Connector directions are authoritative when
-/// available; the instance facing axis is next; footprint orientation is a
+/// Resolves a host facing axis for run geometry. Connector directions are authoritative when one
+/// axis leads among them; the instance facing axis is next; footprint orientation is a
 /// last-resort heuristic for hosts without a trustworthy family transform.
 /// </summary>
 internal static class PenetrationRunAxisResolver
 {
     private const double MinimumAxisLength = 1.0e-6;
+
+    // Connectors within this angle of each other count as one axis. It absorbs modelling noise and
+    // stays well below fitting angles such as 22.5°.
+    private const double SharedAxisToleranceDegrees = 5.0;
+
+    // Axes are compared on doubled angles, so the tolerance doubles too.
+    private static readonly double MinimumSharedAxisCosine =
+        System.Math.Cos(2.0 * SharedAxisToleranceDegrees * System.Math.PI / 180.0);
 
     internal static Vector2D? Resolve(ElementPlacementGeometry geometry)
     {
@@ -34,9 +44,11 @@
     }
 
     /// <summary>
-    /// Averages axes rather than directions by doubling each angle, so connectors facing opposite
-    /// ways along one run reinforce each other instead of cancelling. Example: (1,0) and (-1,0)
-    /// double to 0 and 2π, summing to (2,0) for heading 0 and result (1,0).
+    /// Finds the axis that the most connectors share and averages only the connectors on it. Each
+    /// angle is doubled to compare axes rather than directions, so connectors facing opposite ways
+    /// along one run reinforce each other instead of cancelling. Example: (1,0), (-1,0) and a 45°
+    /// branch double to 0, 2π and π/2; the branch is left out and the other two sum to (2,0) for
+    /// heading 0 and result (1,0).
     /// </summary>
     private static Vector2D? ResolveFromConnectors(System.Collections.Generic.IReadOnlyList<ConnectorInfo>? connectors)
     {
@@ -45,9 +57,7 @@
             return null;
         }
 
-        var sumCos = 0.0;
-        var sumSin = 0.0;
-        var used = 0;
+        var doubledAxes = new System.Collections.Generic.List<Vector2D>();
 
         foreach (var connector in connectors)
         {
@@ -58,23 +68,33 @@
             }
 
             var angle = System.Math.Atan2(direction.Y, direction.X);
-            sumCos += System.Math.Cos(2.0 * angle);
-            sumSin += System.Math.Sin(2.0 * angle);
-            used++;
+            doubledAxes.Add(new Vector2D(System.Math.Cos(2.0 * angle), System.Math.Sin(2.0 * angle)));
         }
 
-        if (used == 0)
+        if (doubledAxes.Count == 0)
         {
             return null;
         }
 
-        var average = new Vector2D(sumCos, sumSin);
-        // Directions that cancel leave no dominant axis and yield null. For example, (1,0) and
-        // (0,1) have doubled angles of 0 and π.
-        if (average.Length < MinimumAxisLength)
+        static bool SharesAxis(Vector2D first, Vector2D second) =>
+            (first.X * second.X) + (first.Y * second.Y) >= MinimumSharedAxisCosine;
+
+        int CountSharing(Vector2D axis) => doubledAxes.Count(other => SharesAxis(axis, other));
+
+        // Every axis with the top count is kept, so the result does not depend on connector order.
+        var topCount = doubledAxes.Max(axis => CountSharing(axis));
+        var runAxes = doubledAxes.Where(axis => CountSharing(axis) == topCount).ToList();
+
+        // Different axes with equal counts leave no leading axis and yield null. For example, (1,0)
+        // and (0,1) have one connector each.
+        if (!runAxes.All(first => runAxes.All(second => SharesAxis(first, second))))
         {
             return null;
         }
+
+        // The kept axes agree pairwise, so their sum cannot cancel.
+        var sumCos = runAxes.Sum(axis => axis.X);
+        var sumSin = runAxes.Sum(axis => axis.Y);
 
         // Halving undoes the doubling. The heading falls in (-90°, 90°], so this range fixes the
         // sign of the result, not any connector.
